The game-over arrow menu repeats the same logic several times. The arrow is positioned by two copies of the same placement code, and FixedUpdate has two mirrored blocks for stepping up and down. The high-score save is written out once for each mode, and the retry coroutine clears player 1's dead flag in both branches. Any future tweak, such as a new offset, sound or option, has to be made in two places that can drift apart. Please collapse these duplicates so each behaviour is written once. Selection, sounds, cooldown, score saving and retry must behave exactly as they do now.

The menu logic is simple, but it is spelled out twice almost everywhere. In Update, the arrow is positioned by two if blocks that differ only in which Transform they read: retryLocation for selection 1, mmText for selection 2. Both build a Vector3 at x minus 0.8, the same y and z 0, store it in selectionPlacement and assign it to this.transform.position. The 0.8 offset and the z of 0 are each written twice, so a layout tweak can easily change one option's arrow and not the other.

FixedUpdate is worse. One block handles h below -0.5 and the other handles h above 0.5. Each sets moving, checks whether the selection can advance, applies += 1 or -= 1 with a UISelect sound, and otherwise reassigns the end value silently. Each then starts StopMoving. The only differences are the direction, the bound compared against (< 2 or > 1) and the end value (2 or 1). Because the first block sets moving to true, the second can never run in the same step, and h cannot be both below -0.5 and above 0.5 anyway.

The leave branch has the same shape. When multiplayer is true it compares totalScore with p2HighScore and writes "p2Score". Otherwise it compares with p1HighScore and writes "p1Score". Both use a strict greater-than, followed by PlayerPrefs.Save(). In RetryLevel, both branches set p1Dead to false, and only the multiplayer branch also clears p2Dead.

My plan is to pull each repeated shape into one small method next to the code that uses it. A placement helper takes the option's Transform and keeps the existing comment about the 0.8 offset and z of 0. A step helper takes a direction of +1 or -1. A high-score helper takes the MainMenuController and picks the key and the stored best from the mode. The retry flags become an unconditional p1Dead = false, followed by a p2Dead clear guarded by the multiplayer check. Assignment order stays the same: p1 first, then p2.

I considered a more aggressive version of the placement, a single ternary that picks mmText when the selection is 2 and retryLocation otherwise. That would start moving the arrow for values other than 1 and 2, which the present code leaves alone. So I keep the two if statements on selection 1 and 2 and only replace their bodies with a call. The step helper follows the same rule. A tempting version would compute the next value and accept it if it lies in 1 to 2. But the current code increments anything below 2 (so 0 becomes 1, with a sound) and clamps only at the far end. To preserve that exactly, the helper tests direction > 0 ? arrowSelection < 2 : arrowSelection > 1, applies += direction with UISelect when that holds, and otherwise assigns direction > 0 ? 2 : 1. It still sets moving and starts StopMoving in both cases, as the FixedUpdate comment describes.

For the arrow, Update reads arrowSelection once into a local and reuses it for the Jump checks. That is safe because nothing between the placement and the two Jump ifs changes arrowSelection. The retry branch only sets selectionMade, plays a sound and starts RetryLevel. RetryLevel's synchronous part, before its first yield, only decrements extraLife and rewrites retryText. So the second check, on selection 2, sees the same value the old code would have re-read from the component. The two Jump ifs stay separate and keep their order.

In the leave branch, I fetch the MainMenuController once into a local, menu, for the score addition and pass it to the high-score helper. This is a readability step within the same consolidation; the helper needs the object anyway. The addition keeps its parenthesised form and the comment with the 500 plus 300 example. The Destroy of MainMenuController and LoadScene(1) stay exactly where they are, after the save. The mode check stays written as multiplayer == true, as the file does everywhere. I read p1HighScore and p2HighScore into an int for the comparison, since totalScore is passed to PlayerPrefs.SetInt and is therefore an int. The high scores are probably ints as well.

Here is a worked example for stepping. Take selection 1 and h of -0.8. The old first block sees h < -0.5 with moving false, finds 1 < 2, sets the selection to 2, plays UISelect and starts the cooldown. The new code takes the h < -0.5 path into the step helper with direction 1. The check 1 < 2 holds, so += 1 gives 2, with the same sound and the same cooldown. Now take selection 2 and h of -0.8 again. Before, 2 < 2 fails, so the selection is set to 2 with no sound and the cooldown starts. After, the check fails the same way, the else assigns 2, and StopMoving still starts. With h of 0.3, neither threshold is crossed in either version and nothing happens.

Here is one for the score. Take single player, totalScore 500, currentScore 300 and p1HighScore 700. Both versions make totalScore 800, see that 800 > 700, call SetInt("p1Score", 800) and then Save. With p1HighScore 800 instead, the strict comparison fails in both and only Save runs. In multiplayer, the helper chooses "p2Score" and p2HighScore. That is the same pair the old branch used.

Edge cases are mostly about keeping behaviour that looks odd on purpose. When extraLife is 0, retry still plays UIError and leaves selectionMade false, and I do not touch that branch beyond the selection comparison. An arrowSelection outside 1 and 2 still leaves the arrow where it is. Pressing down from below 1 still increments with a sound, and from above 2 it still reassigns 2 silently. Pressing up from something above 2 still decrements with a sound, and from 1 or below it still reassigns 1 silently. StopMoving keeps its Debug.Log and the 0.25 second wait.

Nothing outside the class has to change. The public fields keep their names and types, and the retryText field that the level builder assigns is untouched. The new methods are private. The RetryLevel summary still says both players' flags are cleared in multiplayer and only player 1's otherwise, which remains true. The FixedUpdate comment about the ends reassigning without sound still holds, because that logic now lives in the helper it calls.

A test should cover both directions at both ends and check the sound count: one UISelect when moving from 1 to 2 or from 2 to 1, none at the ends, and a cooldown start every time. It should cover the high-score write for both modes, at equal and at greater totals. It should also check that the retry path leaves p2Dead alone in single player and clears it in multiplayer.

@@ -57,24 +57,22 @@
     {
         h = player.GetAxisRaw("Move Vertical");
 
-        if (levelController.GetComponent<LevelController>().arrowSelection == 1)
-        {
-            // The arrow sits 0.8 units left of the selected option's text at the same height, with
-            // z forced to 0.
-            selectionPlacement = new Vector3(retryLocation.position.x - 0.8f, retryLocation.position.y, 0);
-            this.transform.position = selectionPlacement;
-        }
-
-        if (levelController.GetComponent<LevelController>().arrowSelection == 2)
-        {
-            selectionPlacement = new Vector3(mmText.position.x - 0.8f, mmText.position.y, 0);
-            this.transform.position = selectionPlacement;
+        int selection = levelController.GetComponent<LevelController>().arrowSelection;
+
+        if (selection == 1)
+        {
+            PlaceArrowBeside(retryLocation);
+        }
+
+        if (selection == 2)
+        {
+            PlaceArrowBeside(mmText);
         }
 
         if (player.GetButtonUp("Jump") && !selectionMade)
         {
 
-            if (levelController.GetComponent<LevelController>().arrowSelection == 1)
+            if (selection == 1)
             {
                 // With no extra lives left, retry only plays the error sound and selectionMade
                 // stays false, so the player can still pick the other option.
@@ -94,33 +92,18 @@
                 
             }
 
-            if (levelController.GetComponent<LevelController>().arrowSelection == 2)
+            if (selection == 2)
             {
                 selectionMade = true;
                 audioController.GetComponent<AudioController>().UISelection();
 
+                MainMenuController menu = mainMenu.GetComponent<MainMenuController>();
+
                 // The level score joins the run total before the high score check; for example, a
                 // total of 500 and a currentScore of 300 compare 800 against the stored best.
-                mainMenu.GetComponent<MainMenuController>().totalScore = (mainMenu.GetComponent<MainMenuController>().totalScore + levelController.GetComponent<LevelController>().currentScore);
-
-                // Uses the same mode-keyed, strictly-greater high score save as the end of the
-                // credits.
-                if(mainMenu.GetComponent<MainMenuController>().multiplayer == true)
-                {
-                    if (mainMenu.GetComponent<MainMenuController>().totalScore > mainMenu.GetComponent<MainMenuController>().p2HighScore)
-                    {
-                        PlayerPrefs.SetInt("p2Score", mainMenu.GetComponent<MainMenuController>().totalScore);
-                    }
-                }
-                else
-                {
-                    if (mainMenu.GetComponent<MainMenuController>().totalScore > mainMenu.GetComponent<MainMenuController>().p1HighScore)
-                    {
-                        PlayerPrefs.SetInt("p1Score", mainMenu.GetComponent<MainMenuController>().totalScore);
-                    }
-                }
-
-                PlayerPrefs.Save();
+                menu.totalScore = (menu.totalScore + levelController.GetComponent<LevelController>().currentScore);
+
+                SaveHighScore(menu);
 
                 // Destroyed after its last read and before build index 1 loads.
                 Destroy(GameObject.Find("MainMenuController"));
@@ -128,6 +111,16 @@
                 SceneManager.LoadScene(1);
             }
         }
+    }
+
+    /// <summary>
+    /// The arrow sits 0.8 units left of the selected option's text at the same height, with z
+    /// forced to 0.
+    /// </summary>
+    void PlaceArrowBeside(Transform option)
+    {
+        selectionPlacement = new Vector3(option.position.x - 0.8f, option.position.y, 0);
+        this.transform.position = selectionPlacement;
     }
 
     void FixedUpdate()
@@ -135,37 +128,58 @@
         // A negative axis moves the selection from 1 to 2, and a positive one moves it from 2 to
         // 1. At either end the value is only reassigned and no sound plays, but the cooldown still
         // starts.
-        if (h < -0.5f && moving == false)
-        {
-            moving = true;
-            if (levelController.GetComponent<LevelController>().arrowSelection < 2)
-            {
-                levelController.GetComponent<LevelController>().arrowSelection += 1;
-                audioController.GetComponent<AudioController>().UISelect();
-            }
-            else
-            {
-                levelController.GetComponent<LevelController>().arrowSelection = 2;
-            }
-
-            StartCoroutine(StopMoving());
-        }
-
-        if (h > 0.5f && moving == false)
-        {
-            moving = true;
-            if (levelController.GetComponent<LevelController>().arrowSelection > 1)
-            {
-                levelController.GetComponent<LevelController>().arrowSelection -= 1;
-                audioController.GetComponent<AudioController>().UISelect();
-            }
-            else
-            {
-                levelController.GetComponent<LevelController>().arrowSelection = 1;
-            }
-
-            StartCoroutine(StopMoving());
-        }
+        if (moving == false)
+        {
+            if (h < -0.5f)
+            {
+                StepSelection(1);
+            }
+            else if (h > 0.5f)
+            {
+                StepSelection(-1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection one option in the given direction (+1 towards main menu, -1 towards
+    /// retry) with the select sound, or only reassigns the end value when it cannot move, and
+    /// starts the cooldown either way.
+    /// </summary>
+    void StepSelection(int direction)
+    {
+        moving = true;
+        LevelController level = levelController.GetComponent<LevelController>();
+        bool canStep = direction > 0 ? level.arrowSelection < 2 : level.arrowSelection > 1;
+
+        if (canStep)
+        {
+            level.arrowSelection += direction;
+            audioController.GetComponent<AudioController>().UISelect();
+        }
+        else
+        {
+            level.arrowSelection = direction > 0 ? 2 : 1;
+        }
+
+        StartCoroutine(StopMoving());
+    }
+
+    /// <summary>
+    /// Uses the same mode-keyed, strictly-greater high score save as the end of the credits, then
+    /// saves PlayerPrefs.
+    /// </summary>
+    void SaveHighScore(MainMenuController menu)
+    {
+        string key = menu.multiplayer == true ? "p2Score" : "p1Score";
+        int best = menu.multiplayer == true ? menu.p2HighScore : menu.p1HighScore;
+
+        if (menu.totalScore > best)
+        {
+            PlayerPrefs.SetInt(key, menu.totalScore);
+        }
+
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -180,14 +194,11 @@
 
         yield return new WaitForSeconds(1f);
 
+        mainMenu.GetComponent<MainMenuController>().p1Dead = false;
+
         if (mainMenu.GetComponent<MainMenuController>().multiplayer == true)
         {
-            mainMenu.GetComponent<MainMenuController>().p1Dead = false;
             mainMenu.GetComponent<MainMenuController>().p2Dead = false;
-        }
-        else
-        {
-            mainMenu.GetComponent<MainMenuController>().p1Dead = false;
         }
 
         IntroloopPlayer.Instance.Stop();
